ValueDisplay keeps each floating number split over two arrays, one for amounts and one for ages, and every step that moves an entry has to move both halves in step. The shifting that closes a gap is also written twice, once when a full display makes room for a new value and once when expired values are dropped. Forgetting one half in either place would pair a number with the wrong age. Keep each number and its age together and have a single way of dropping old entries. Merging, expiry, order and the drawn result must stay as they are, and callers should need no change.

An entry in this class is one thing to the player, a number that rises and fades, but the code stores it as two: an amount in m_values and an age in m_ages, tied together only by sharing an index. Nothing in the types says that the two belong together. The header comment has to explain it, and each method has to honour it by hand.

The cost shows wherever an entry moves. Add writes to both arrays when it merges, when it shifts and when it appends. UpdateTime writes to both when it compacts. If one of those paired assignments were lost or given a different index, the code would still compile, and a number would fade on another number's schedule. That is a weak arrangement for such a small class.

The second awkwardness is that there are two hand-written ways of closing a gap. Add has a loop that starts at 1, copies each slot to the one before it and then decrements m_count. UpdateTime has a loop with a kept index that copies survivors forward and then assigns m_count. They look different, yet both take entries off the old end and slide the others down.

They really are the same operation because of the ordering. Entries are appended at the end with age 0, and a merge resets only the last entry to 0, so ages never increase from front to back. Every entry gains the same elapsed time, which preserves that order. So whatever has reached m_duration forms a run at the front, and the general filter in UpdateTime never has to remove anything from the middle.

That leads to the shape I want. A small private struct, Entry, holds Value and Age, and a single m_entries array replaces the two arrays. A private RemoveOldest takes how many entries to drop from the front, shifts the rest down by that amount and reduces m_count. Add calls it with 1 when the array is full, and UpdateTime calls it with the number of expired entries.

I prefer a struct to a class here. The array then holds the entries themselves, so adding a value allocates nothing per entry, just as today. Assigning to m_entries[i].Age or adding to m_entries[m_count - 1].Value changes the stored element directly, because indexing an array gives the element and not a copy. A List of the same struct would not allow that, and it would bring its own count beside a fixed capacity that the array length already expresses.

I also considered keeping the two arrays and only sharing the shift. That would remove the repeated loop but leave the paired writes in the merge, the append and the helper itself, so the main weakness would survive. A ring buffer would avoid shifting altogether, but it would complicate the index arithmetic in Draw and the access to the newest entry. With capacities like the 3 and 1 that TreasureHero passes for its coin displays, shifting costs next to nothing.

Take expiry with a duration of 1000 and three entries 5, 3 and 7 aged 940, 600 and 200, when 60 ms pass. Today the new ages are 1000, 660 and 260; the first fails age < m_duration, so 3 and 7 move to slots 0 and 1 and m_count becomes 2. With the new code the same ages are stored first, the front entry satisfies Age >= m_duration, the next does not, and RemoveOldest(1) leaves 3 at 660 and 7 at 260. The boundary is the same: an age exactly equal to the duration is gone.

Take a full display of capacity 3 with a merge time of 100, holding 3, 7 and 2 aged 660, 260 and 150, and add 4. The newest age, 150, is not below 100, so no merge happens in either form. Today the loop shifts 7 and 2 down, m_count drops to 2 and 4 goes into slot 2 with age 0. Under the new code RemoveOldest(1) does that shift and the append writes the same slot, giving 7, 2, 4 aged 260, 150 and 0.

The small cases hold too. With capacity 1, RemoveOldest(1) has nothing to shift and simply brings m_count to 0 before the append. With capacity 0, Add still returns before touching any slot. When nothing has expired, the count passed is 0 and each entry is copied onto itself, as the present compaction also does. When everything has expired, the scan stops at m_count and the display ends up empty. The front-run reasoning does assume that elapsed time never goes backwards, which a game clock should guarantee.

Draw needs only its reads changed: progress comes from the entry's Age and the text from its Value, with the same plus sign rule and suffix. The header comment names the two arrays, so it has to describe the single one instead. The constructor keeps its parameters, and the public methods keep their signatures, so EnergyCollider and TreasureHero go on constructing, adding, updating and drawing exactly as they do.

A test should pin down the sequence more than the storage. It should cover a value arriving just inside and exactly at the merge time, an addition to a full display that pushes out the oldest number, an update in which two entries expire together while a third survives, and an age that lands exactly on the duration. Since the state is private, such a test would probably have to observe what Draw produces, or the class would need a narrow way to inspect it; I would not open that up just for this refactor.

@@ -1,8 +1,8 @@
 /*
  * Shows short-lived floating numbers stacked above a point. Add queues a value, UpdateTime ages
  * the entries and drops expired ones, and Draw renders each entry rising and fading with age.
- * Entries are kept oldest first in the parallel arrays m_values and m_ages, with m_count of them
- * in use; all times are in milliseconds.
+ * Entries are kept oldest first in m_entries, with the first m_count slots in use; all times are
+ * in milliseconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,9 +11,15 @@
 {
     public class ValueDisplay
     {
-        private int[] m_values;
+        // One floating number: the amount it shows and how long it has been shown.
+        private struct Entry
+        {
+            public int Value;
 
-        private float[] m_ages;
+            public float Age;
+        }
+
+        private Entry[] m_entries;
 
         private int m_count;
 
@@ -29,8 +35,7 @@
 
         public ValueDisplay(int a_capacity, int a_lineOffset, float a_duration, float a_riseDistance, float a_mergeTime, float a_scale)
         {
-            m_values = new int[a_capacity];
-            m_ages = new float[a_capacity];
+            m_entries = new Entry[a_capacity];
             m_lineOffset = a_lineOffset;
             m_duration = a_duration;
             m_riseDistance = a_riseDistance;
@@ -40,52 +45,54 @@
 
         public void Add(int a_value)
         {
-            if (m_values.Length == 0)
+            if (m_entries.Length == 0)
             {
                 return;
             }
             // A value that arrives within m_mergeTime of the newest entry joins it and restarts
             // its age. For example, +5 then +3 arriving 10 ms apart, with a merge time of 100,
             // show as +8.
-            if (m_count > 0 && m_ages[m_count - 1] < m_mergeTime)
+            if (m_count > 0 && m_entries[m_count - 1].Age < m_mergeTime)
             {
-                m_values[m_count - 1] += a_value;
-                m_ages[m_count - 1] = 0f;
+                m_entries[m_count - 1].Value += a_value;
+                m_entries[m_count - 1].Age = 0f;
                 return;
             }
-            // When the arrays are full, the oldest entry is dropped by shifting the rest down one
-            // slot.
-            if (m_count == m_values.Length)
+            // When the array is full, the oldest entry makes room for the new one.
+            if (m_count == m_entries.Length)
             {
-                for (int i = 1; i < m_count; i++)
-                {
-                    m_values[i - 1] = m_values[i];
-                    m_ages[i - 1] = m_ages[i];
-                }
-                m_count--;
+                RemoveOldest(1);
             }
-            m_values[m_count] = a_value;
-            m_ages[m_count] = 0f;
+            m_entries[m_count].Value = a_value;
+            m_entries[m_count].Age = 0f;
             m_count++;
         }
 
         public void UpdateTime(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            int kept = 0;
             for (int i = 0; i < m_count; i++)
             {
-                // Compacts in place and keeps the order; entries whose age reaches m_duration are
-                // removed.
-                float age = m_ages[i] + elapsed;
-                if (age < m_duration)
-                {
-                    m_values[kept] = m_values[i];
-                    m_ages[kept] = age;
-                    kept++;
-                }
+                m_entries[i].Age += elapsed;
             }
-            m_count = kept;
+            // Entries are ordered oldest first and age together, so those whose age has reached
+            // m_duration are always at the front.
+            int expired = 0;
+            while (expired < m_count && m_entries[expired].Age >= m_duration)
+            {
+                expired++;
+            }
+            RemoveOldest(expired);
+        }
+
+        // Drops the a_count oldest entries by shifting the rest down, which keeps their order.
+        private void RemoveOldest(int a_count)
+        {
+            for (int i = a_count; i < m_count; i++)
+            {
+                m_entries[i - a_count] = m_entries[i];
+            }
+            m_count -= a_count;
         }
 
         public void Draw(DisplayWindow a_displayWindow, SpriteBatch a_spriteBatch, SpriteFont a_font, Color a_color, Point a_center, string a_suffix)
@@ -93,9 +100,9 @@
             for (int i = 0; i < m_count; i++)
             {
                 // progress runs from 0 to just under 1 and drives both the rise and the fade.
-                float progress = m_ages[i] / m_duration;
+                float progress = m_entries[i].Age / m_duration;
                 // Zero and negative values get no plus sign; negatives keep their own minus.
-                string text = (m_values[i] > 0 ? "+" : string.Empty) + m_values[i] + a_suffix;
+                string text = (m_entries[i].Value > 0 ? "+" : string.Empty) + m_entries[i].Value + a_suffix;
                 Vector2 size = a_font.MeasureString(text) * m_scale;
                 int line = m_lineOffset + m_count - 1 - i;
                 Rectangle world = new Rectangle(
